The door page only picks up a new video scaling setting when it is built. If the user opens the settings, switches the scaling (for example from factor two to no scaling) and navigates back, the video view keeps its old size until the page is recreated. The size properties do read the setting again on each get, but nothing tells bindings to read them again.

The page should apply a changed scaling when it becomes visible again. Code that changes the setting while the page is showing should also be able to make the page apply it on demand.

Today `VideoWidth` and `VideoHeight` are plain getters. Each one reads `_settings.CurrentSettings.CurrentVideoSettings.VideoScaling` and multiplies the scaled stream width or height by 1, 2 or 3. Any other value falls through to the `* 9000` return. The comment on `_settings` promises that a change of scaling shows up on the next read. That is true of the getters themselves. But a Xamarin.Forms binding reads a property once and only reads it again when `PropertyChanged` is raised for it, and the page never raises it. So the promise holds only for code that reads the properties directly, not for the video view that is probably bound to them in XAML.

The gap is the moment the page comes back into view. That is where a settings change made elsewhere needs to take effect. `Page.OnAppearing` is the natural hook. It runs every time the page is shown again after a navigation pop, and probably also after a modal settings page closes, though that depends on the platform. In it I compare the scaling the bindings were last told about with the current one. If they differ, I raise `PropertyChanged` for both size properties.

To make that comparison I keep one new private field, a nullable `Models.Settings.VideoScaleType` holding the scaling last announced. It starts as null, so the first appearing always announces once. That is harmless, because the bindings just re-read the values they already have. After that, a return with the same scaling raises nothing, and the video view is not asked to re-layout for no reason.

Some code may change the scaling while the page is on screen, for example a quick toggle or a settings popup that does not hide the page. It cannot rely on `OnAppearing`. For that case I add a public `RefreshVideoSize()` method that always records the current scaling and raises the change notifications. `OnAppearing` calls the same method when it sees a difference, so there is only one place that announces the sizes and updates the recorded value.

I also considered subscribing to some change notification on the settings service. The settings service is resolved from the IoC container and is probably observable in some way, but I do not know that its interface offers it. Building on a guessed member is worse than using the page lifecycle, which certainly exists. The page already uses `.DependsOn(this)` for its one subscription. A second, settings-driven subscription could be added later if the service grows such an event.

I considered computing the sizes in the constructor and caching them, but that would break the current promise that a direct read is always fresh. Keeping the getters live and only adding the notification keeps every existing reader's behaviour.

Both the getters and the new comparison read the same setting. To be sure they cannot drift apart, I introduce a private expression-bodied `CurrentVideoScaling` property and have both getters use it instead of spelling out the settings path three times each. A getter that reads the property once per comparison still reads the setting on every get, so the field comment stays true. I extend it to say that a change reaches bindings when the page appears again or when `RefreshVideoSize` is called. The factors, and the odd `ScaledVideoStreamHeight * 9000` fallback in both getters, stay exactly as they are. Changing them is not part of this feature.

One edge case comes from the constructor. If resolving the service or building the controls throws, the exception is logged and swallowed, and the comment there says `_settings` may be unset. Until now the getters would then throw only if something read them. The new `OnAppearing` runs on every navigation to the page, so without care a failed constructor would turn every appearing into a crash. Both `OnAppearing` and `RefreshVideoSize` therefore return early when `_settings` is null. This is not a general null check added for its own sake. It keeps the new lifecycle path from creating a failure the page did not have before. When `_settings` is present but `CurrentSettings` is null, reading the scaling still throws, just as the getters do today.

`OnAppearing` calls `base.OnAppearing()` first, because `BaseContentPage` probably does its own view model lifecycle work there, and that order must not change. `OnPropertyChanged` is the protected member every `BindableObject` has, so no new import is needed. I pass the names with `nameof` so a rename of the size properties cannot silently break the notification.

A worked example: the scaled stream width is 640 and the height is 360. The page first appears with `FactorTwo`. The bindings read 1280 and 720, and the recorded scaling becomes `FactorTwo`. The user switches to `NoScale` in the settings and comes back. Under the present lines nothing happens: the getters would now answer 640 and 360, but no one asks, so the view stays at 1280 by 720. Under the new lines `OnAppearing` sees `FactorTwo` differs from `NoScale` and raises both notifications. The bindings re-read 640 and 360, and the recorded value becomes `NoScale`. Coming back a second time with `NoScale` unchanged raises nothing.

Callers are unaffected in name and type. The page keeps its parameterless constructor, its base class and its two public properties. The existing test that lists `CallPage`, `CallDetailPage` and `WatchDoorPage` among the page types still sees the same type. The only additions visible from outside are the public `RefreshVideoSize` method and the extra `PropertyChanged` events.

A test should construct the page with a settings service whose scaling it can set, and subscribe to `PropertyChanged`. It should then trigger appearing, probably through the public `SendAppearing` that Xamarin.Forms exposes for this. It should check that both size names are raised on the first appearing and after the scaling changes, and that nothing is raised on a repeat appearing with unchanged scaling. It should also check that `RefreshVideoSize` raises both names even without a change, and that appearing with no resolved settings service does not throw.

@@ -20,9 +20,16 @@
     {
         /// <summary>
         /// Read again on every get of VideoWidth and VideoHeight, so a change of scaling setting
-        /// shows up on the next read.
+        /// shows up on the next read. Bindings learn of the change when the page appears again
+        /// or when RefreshVideoSize is called.
         /// </summary>
         private readonly ISettingsService _settings;
+
+        /// <summary>
+        /// Scaling that VideoWidth and VideoHeight were last announced with; null until the page
+        /// first announces them.
+        /// </summary>
+        private Models.Settings.VideoScaleType? _appliedVideoScaling;
 
         public WatchDoorPage() : base()
         {
@@ -57,6 +64,47 @@
         }
 
         /// <summary>
+        /// Scaling currently chosen in the video settings; the single place both sizes read it.
+        /// </summary>
+        private Models.Settings.VideoScaleType CurrentVideoScaling => _settings.CurrentSettings.CurrentVideoSettings.VideoScaling;
+
+        /// <summary>
+        /// Tells bindings to read VideoWidth and VideoHeight again when the scaling setting
+        /// changed while the page was hidden.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The constructor may have left the settings unset after a logged failure.
+            if (_settings == null)
+            {
+                return;
+            }
+
+            if (_appliedVideoScaling != CurrentVideoScaling)
+            {
+                RefreshVideoSize();
+            }
+        }
+
+        /// <summary>
+        /// Tells bindings to read VideoWidth and VideoHeight again, whether or not the scaling
+        /// setting changed; for use while the page is showing.
+        /// </summary>
+        public void RefreshVideoSize()
+        {
+            if (_settings == null)
+            {
+                return;
+            }
+
+            _appliedVideoScaling = CurrentVideoScaling;
+            OnPropertyChanged(nameof(VideoWidth));
+            OnPropertyChanged(nameof(VideoHeight));
+        }
+
+        /// <summary>
         /// Multiplies the scaled stream width by the scaling factor; for example, a width of 640
         /// with FactorTwo gives 1280.
         /// </summary>
@@ -64,17 +112,17 @@
         {
             get
             {
-                if (_settings.CurrentSettings.CurrentVideoSettings.VideoScaling == Models.Settings.VideoScaleType.NoScale)
+                if (CurrentVideoScaling == Models.Settings.VideoScaleType.NoScale)
                 {
                     return ScreenUtils.ScaledVideoStreamWidth;
                 }
 
-                if (_settings.CurrentSettings.CurrentVideoSettings.VideoScaling == Models.Settings.VideoScaleType.FactorTwo)
+                if (CurrentVideoScaling == Models.Settings.VideoScaleType.FactorTwo)
                 {
                     return ScreenUtils.ScaledVideoStreamWidth * 2;
                 }
 
-                if (_settings.CurrentSettings.CurrentVideoSettings.VideoScaling == Models.Settings.VideoScaleType.FactorThree)
+                if (CurrentVideoScaling == Models.Settings.VideoScaleType.FactorThree)
                 {
                     return ScreenUtils.ScaledVideoStreamWidth * 3;
                 }
@@ -91,17 +139,17 @@
         {
             get
             {
-                if (_settings.CurrentSettings.CurrentVideoSettings.VideoScaling == Models.Settings.VideoScaleType.NoScale)
+                if (CurrentVideoScaling == Models.Settings.VideoScaleType.NoScale)
                 {
                     return ScreenUtils.ScaledVideoStreamHeight;
                 }
 
-                if (_settings.CurrentSettings.CurrentVideoSettings.VideoScaling == Models.Settings.VideoScaleType.FactorTwo)
+                if (CurrentVideoScaling == Models.Settings.VideoScaleType.FactorTwo)
                 {
                     return ScreenUtils.ScaledVideoStreamHeight * 2;
                 }
 
-                if (_settings.CurrentSettings.CurrentVideoSettings.VideoScaling == Models.Settings.VideoScaleType.FactorThree)
+                if (CurrentVideoScaling == Models.Settings.VideoScaleType.FactorThree)
                 {
                     return ScreenUtils.ScaledVideoStreamHeight * 3;
                 }
